GameScreen reads power-up state by casting an enum value to an int and indexing powerup.active in five separate spots. ExtraLife is also cleared by hand in a nested block. The power-up roll sits inline in DestroyIcon, where it is hard to find and hard to read apart from the icon splitting around it.

These checks and the spawn roll should live in one obvious place, so that UpdateGame, DestroyIcon and FireWeapon read in terms of power-ups rather than array slots. Gameplay must stay exactly the same: the same lives, scores and random sequence.

Every rule that depends on a power-up in this screen goes through the same expression, powerup.active[(int)PowerUp.PowerUpType.X]. UpdateGame uses it for ExtraLife twice (a read and a write), for Shield twice (copying it into drawShielded and testing it inside the collision loop) and for SlowMotion once. FireWeapon uses it once for SpreadShot. The cast and the indexing are noise at every one of these spots. Each one also repeats the knowledge that power-up state is a bool array indexed by enum value. If PowerUp ever stores that state differently, all these lines have to change together.

The ExtraLife block is the most awkward. It opens a block, conditionally increments lives, then writes false back into the same slot it just read. That is a read-and-clear written out by hand. The comment above it already calls it a one-shot flag, so the code should say that directly.

The power-up roll in DestroyIcon has a similar problem. The formula `rnd.Next(90-(level<20?level*2:40))`, followed by a comparison against `(level>4?4:level)` and a cast of r to the enum, is packed into two dense lines. They sit between the child-icon loop and the score update. The long comment explaining them is useful, but it makes DestroyIcon read as three unrelated jobs rather than "explode, split, maybe drop a power-up, score".

My plan is to add three small private helpers, two of them next to UpdateGame. IsPowerUpActive takes a PowerUp.PowerUpType and returns the slot. ConsumePowerUp returns whether the slot was set and clears it if so. A third helper, placed right after DestroyIcon, takes the position and performs the roll. The existing comment describing the roll moves onto that helper's summary, because it describes the helper and no longer belongs to DestroyIcon. The call sites then read as plain questions about power-ups. All of these stay private; Game, MenuScreen and the tests never touch power-up state through GameScreen except via the public powerup field, which stays as it is.

I considered caching the shield state in a local at the top of the collision section and using it for both drawShielded and the loop. That would be shorter, but it risks a subtle change. DestroyIcon can call powerup.CreatePowerUp in the middle of the loop, and I would have to check whether creating a pickup ever touches the active array. Probably it does not, since activation presumably happens in powerup.Update, which runs after the loop. Still, calling IsPowerUpActive inside the loop on every iteration keeps the current semantics without depending on that. The loop therefore asks afresh for each hit, as it does today.

The one place that needs care is ExtraLife. The new form is a single condition, ConsumePowerUp(ExtraLife) && lives < 5, followed by lives++. The operand order matters. With ConsumePowerUp first, the flag is cleared whenever it was set, even at five lives. That matches today's behaviour, where the false is written outside the lives check. If the operands were swapped, a player at five lives would keep the flag set forever and gain a life the moment one was lost. That would be a real behaviour change, so I will keep the consume call on the left. The existing comment ("cleared here and adds a life only while there are fewer than 5") stays true.

The roll helper must also preserve the random sequence exactly, because rnd is shared. In DestroyIcon the child count is drawn with rnd.Next(level), children are created, and only then is the power-up roll drawn. The helper is called at the same point, after the child loop and before the score line, with icon.x and icon.y. That keeps both the number and the order of rnd.Next calls the same. The tests construct scenarios and read game.score, game.level and icon positions, so the order of calls matters to them. The helper takes floats, which matches icon.x being a float as the tests treat it.

Here is a concrete check of the roll at level 1. The argument is 90 - 2 = 88, so r is drawn from 0 to 87. The threshold is min(1, 4) = 1, so only r = 0 spawns a power-up, with type (PowerUpType)0, a one in 88 chance. That holds before and after the refactor, since the expression is unchanged and only moved. At level 25 the argument is 90 - 40 = 50 and the threshold is 4, so r from 0 to 3 spawns types 0 to 3. Again the result is identical.

For ExtraLife, take lives = 3 with the flag set. Today the block increments lives to 4 and clears the flag. The new condition consumes the flag (returning true, now false in the array), sees 3 < 5, and increments to 4. With lives = 5 and the flag set, today lives stays 5 and the flag is cleared. In the new code ConsumePowerUp returns true and clears the flag, 5 < 5 fails, and lives stays 5 with the flag cleared. With the flag unset, neither version changes anything.

SlowMotion and SpreadShot are one-line substitutions. SlowMotion still divides dif by 10 only for the icon update that follows. FireWeapon still creates the forward bullet unconditionally and the eleven extra bullets only when SpreadShot is active. The comments next to both remain accurate.

Nothing outside this class needs to change. The public surface (bullet, explosion, powerup, icons, level, score, lives, bulletLastShot, SetLevel, Reset, RestoreIcons, DrawAsBackground, DrawLives) is untouched, so Game's calls to Initialize, Reset, Activate, Update, Draw and Deinitialize, and the test assignments to bulletLastShot and lives, compile and behave as before.

A test for this should pin the ExtraLife edge. Set lives to 5, set the ExtraLife slot in powerup.active, run one update past the level banner, and assert that lives is still 5 and the slot is false. A second case starts at lives 3 and expects 4 with the slot cleared. Existing scoring checks such as score being 1 + 4 after one kill on level 1 should continue to pass unchanged, which confirms that DestroyIcon's order of work, and with it the random sequence, is intact.

@@ -113,6 +113,25 @@
             UpdateGame(dif);
         }
 
+        /// <summary>
+        /// Reports whether the power-up of the given type is currently active.
+        /// </summary>
+        private bool IsPowerUpActive(PowerUp.PowerUpType type)
+        {
+            return powerup.active[(int)type];
+        }
+
+        /// <summary>
+        /// Reports whether the power-up of the given type is active and clears it, for one-shot
+        /// power-ups such as ExtraLife.
+        /// </summary>
+        private bool ConsumePowerUp(PowerUp.PowerUpType type)
+        {
+            if (!powerup.active[(int)type]) return false;
+            powerup.active[(int)type] = false;
+            return true;
+        }
+
         private void UpdateGame(float dif)
         {
             Game.mouse.Update(dif);
@@ -129,19 +148,15 @@
 
             // ExtraLife acts as a one-shot flag: it is cleared here and adds a life only while
             // there are fewer than 5.
-            if (powerup.active[(int)PowerUp.PowerUpType.ExtraLife])
-            {
-                if (lives < 5) lives++;
-                powerup.active[(int)PowerUp.PowerUpType.ExtraLife] = false;
-            }
+            if (ConsumePowerUp(PowerUp.PowerUpType.ExtraLife) && lives < 5) lives++;
             // Copied each frame so the player is drawn tinted exactly while the shield is active.
-            Game.mouse.drawShielded = powerup.active[(int)PowerUp.PowerUpType.Shield];
+            Game.mouse.drawShielded = IsPowerUpActive(PowerUp.PowerUpType.Shield);
             List<IconData> iconsHit = Game.mouse.DetectCollision(icons);
             foreach (IconData icon in iconsHit)
             {
                 // Without a shield, an overlap costs one life, and the other hits of the frame
                 // are dropped: SetLevel has restored the icons, or the game is over.
-                if (powerup.active[(int)PowerUp.PowerUpType.Shield])
+                if (IsPowerUpActive(PowerUp.PowerUpType.Shield))
                     DestroyIcon(icon);
                 else
                 {
@@ -175,7 +190,7 @@
             explosion.Update(dif);
             // SlowMotion divides only the icons' elapsed time by 10; the player, bullets,
             // explosions and power-ups were already updated at normal speed.
-            if (powerup.active[(int)PowerUp.PowerUpType.SlowMotion]) dif /= 10f;
+            if (IsPowerUpActive(PowerUp.PowerUpType.SlowMotion)) dif /= 10f;
             foreach (IconData icon in icons)
                 icon.Update(dif);
         }
@@ -201,14 +216,22 @@
                     icons.Add(icon.CreateChildIcon(n + (int)Game.time));
                 }
             }
-            // The roll range shrinks by 2 per level and stays at 50 from level 20; a roll below
-            // min(level, 4) spawns the power-up with that enum value, so level 1 gives only type 0
-            // with chance 1 in 88, and from level 4 on types 0 to 3 can appear.
-            int r = rnd.Next(90-(level<20?level*2:40));
-            if (r < (level>4?4:level))powerup.CreatePowerUp((PowerUp.PowerUpType)r, icon.x, icon.y);
+            TrySpawnPowerUp(icon.x, icon.y);
             // Each destroyed icon scores the level plus iconCount, the number of icons restored at
             // the start of the level.
             score += level + iconCount;
+        }
+
+        /// <summary>
+        /// Rolls for a power-up at the given position. The roll range shrinks by 2 per level and
+        /// stays at 50 from level 20; a roll below min(level, 4) spawns the power-up with that enum
+        /// value, so level 1 gives only type 0 with chance 1 in 88, and from level 4 on types 0 to
+        /// 3 can appear.
+        /// </summary>
+        private void TrySpawnPowerUp(float x, float y)
+        {
+            int r = rnd.Next(90 - (level < 20 ? level * 2 : 40));
+            if (r < (level > 4 ? 4 : level)) powerup.CreatePowerUp((PowerUp.PowerUpType)r, x, y);
         }
 
         private void KillPlayer()
@@ -231,7 +254,7 @@
         private void FireWeapon()
         {
             bullet.CreateBullet(Game.mouse.x, Game.mouse.y, Game.mouse.rotation);
-            if (powerup.active[(int)PowerUp.PowerUpType.SpreadShot])
+            if (IsPowerUpActive(PowerUp.PowerUpType.SpreadShot))
             {
                 // SpreadShot adds 11 bullets at 30-degree steps, making 12 evenly spaced around
                 // the heading.
